Appending XML from a string goes wrong when a comment or processing instruction follows the root element: that trailing node is attached and the element itself is silently lost. Both the append to the root and the append to the cursor should always take the element.

Both string overloads, AppendElement and AppendElementToCursor, parse their argument into a fresh XmlDocument and pass xml.LastChild on. LastChild is simply the last top-level node of the parsed document. XML allows comments and processing instructions after the root element, so the last node need not be the element the caller wants to append. The present lines work only when the root happens to come last.

Take the input <item/><!-- end -->. Under the present lines LastChild is the comment, so the comment is passed on and item is dropped without any exception. With DocumentElement the item element is passed on and the comment is left out. For <?xml version="1.0"?><item/> both properties give item, because the declaration comes before the root, so ordinary input with or without a declaration behaves as before.

Swapping the property in each overload would be enough, but the two bodies are the same four steps and share the same wrong assumption. I prefer to move the parsing into one private helper, ParseElement, that returns the document element, so the rule for which node counts lives in one place. It keeps the resolver set to null exactly as both overloads do. Its return type is XmlElement, which is an XmlNode, so the calls bind to the overloads that take a node and not back to the string ones. Walking backwards from LastChild until an element turns up would give the same result with more code, since a well-formed document has exactly one root element.

LoadXml still throws an XmlException for malformed text or text with no root element, so DocumentElement is not null once parsing succeeds. The one difference a caller can notice is for input with trailing comments or processing instructions. A test should pin down both overloads with a trailing comment, a trailing processing instruction and a leading declaration, checking each time that the element arrives and the trailing node does not.

@@ -409,10 +409,20 @@
 
 		public void AppendElement(string Xml)
 		{
+			AppendElement(ParseElement(Xml));
+		}
+
+		/// <summary>
+		/// Parses an XML string and returns its root element, ignoring comments
+		/// and processing instructions around it
+		/// </summary>
+		/// <param name="Xml">The XML to parse.</param>
+		private static XmlElement ParseElement(string Xml)
+		{
 			XmlDocument xml = new XmlDocument();
 			xml.XmlResolver = null;
 			xml.LoadXml(Xml);
-			AppendElement(xml.LastChild);
+			return xml.DocumentElement;
 		}
 
 		/// <summary>
@@ -433,10 +443,7 @@
 		/// <param name="Xml">The XML to import.</param>
 		public void AppendElementToCursor(string Xml)
 		{
-			XmlDocument xml = new XmlDocument();
-			xml.XmlResolver = null;
-			xml.LoadXml(Xml);
-			AppendElementToCursor(xml.LastChild);
+			AppendElementToCursor(ParseElement(Xml));
 		}
 	}
 
